The console output has one width for everything. In table layout a short id column and a long title column get the same space, so the width setting either wastes room on the id or cuts the title short. Let the existing width setting also take several widths separated by semicolons, such as "12;30;20", applied to the table columns from left to right. Columns beyond the list use its last width. List layout uses the first width for the names. Each entry follows today's rules for zero and for the minimum of 10, and a single number must behave exactly as it does now.

The width comes from one place. jd reads context.bxw.bsy, passes the whole string to Cff.v and stores a single number in columnWidth, which starts at 20. pad then uses that number for every piece of text it is given, whether a header cell, a value cell or a name in list layout. Nothing tells pad which column it is working on, so the columns of a table cannot differ.

The cost shows in the arithmetic. At width 20, pad cuts any text longer than 19 characters by way of Cuo.t with a length of 14, then adds " ...". A 25-character title therefore shrinks to 14 characters and the marker, even when its neighbour is a three-character id sitting in 20 columns of its own. Raising the setting to 30 saves the title but spends 10 more columns on the id, and on every other column too.

I want the list to live in the setting that already exists, because that is what a user controls today; a separate option would need something new on the context object, which belongs to other code. Sizing columns from their content is the other idea, but the header and the first row are built together from the first item, so later values could not influence the widths. For the separator I prefer a semicolon to a comma, since a string like "1,000" might be read as one number by Cff.v today, and I do not want to change its meaning.

Inside the class, columnWidths replaces the single number and starts as an array holding just 20. pad takes a position as a second argument and looks up the width there, using Math.Min so that a position past the end lands on the last entry. The comparison, the cut and the format string then work on a local columnWidth exactly as they did on the field. With a one-entry array every position resolves to the same width, so a plain number needs no separate path.

The position has to agree between header and rows. While the first item fixes the columns, columnCount starts at zero and goes up right after each cell is written, so it already is the position of the cell being built. That holds in both branches that add to the column list, and both need the argument. Later items walk columns by index, which gives the same positions. List layout pads only the attribute name, so it passes 0 and gets the first width.

Parsing keeps the present rules per entry. A result of zero from Cff.v falls back to the first width currently in force, normally 20, and anything below 10 becomes 10, so the cut length stays at least 4. The new array is assigned only once the loop is done, so every zero entry falls back to the same value. Splitting an empty string still yields one entry, which goes to Cff.v just as the whole string does now. A trailing semicolon or a space after one produces an entry that is empty or padded; Cff.v probably gives zero for an empty one, but that still has to be checked.

Three inputs make the difference plain. With "15" both the present and the new lines give 15 everywhere, and "5" gives 10 in both. With "12;30" the present lines make one Cff.v call on the whole string and end up with one width, whatever that call returns. The new lines give 12 to the first column and 30 to every later one, so a 25-character title in the second column is printed whole.

Tests should pin down "15" and "5" against today's output, then "12;0;5" in table layout, which should give widths 12, 20 and 10, with a fourth column also at 10. They should compare the header with the first row and with a later row, since those cells are built in different places, and check that list layout pads names to 12 for that same string. Construction is unaffected: the formatter is created with no arguments, and that still works.

@@ -43,7 +43,7 @@
                     column = Cff.cc(name);
                     if (column != null)
                     {
-                        this.rowText = this.rowText + "\n" + this.pad(name) + " : " + this.joinValues(item.OV(name, true));
+                        this.rowText = this.rowText + "\n" + this.pad(name, 0) + " : " + this.joinValues(item.OV(name, true));
                     }
 
                     index++;
@@ -63,8 +63,8 @@
                     if (column != null && (column.K == null || !column.K.Equals("rss")))
                     {
                         this.columns.Add((object) name);
-                        this.header = this.header + this.pad(column.A);
-                        this.rowText = this.rowText + this.pad(this.joinValues(item.OV(name, true)));
+                        this.header = this.header + this.pad(column.A, this.columnCount);
+                        this.rowText = this.rowText + this.pad(this.joinValues(item.OV(name, true)), this.columnCount);
                         this.columnCount++;
                     }
 
@@ -81,8 +81,8 @@
                         string name = attributes[index];
                         column = Cff.cc(name);
                         this.columns.Add((object) name);
-                        this.header = this.header + this.pad(column.A);
-                        this.rowText = this.rowText + this.pad(this.joinValues(item.OV(name, true)));
+                        this.header = this.header + this.pad(column.A, this.columnCount);
+                        this.rowText = this.rowText + this.pad(this.joinValues(item.OV(name, true)), this.columnCount);
                         this.columnCount++;
                         index++;
                     }
@@ -96,7 +96,7 @@
                 while (index < this.columns.t())
                 {
                     string name = (string) this.columns.u(index);
-                    this.rowText = this.rowText + this.pad(this.joinValues(item.OV(name, true)));
+                    this.rowText = this.rowText + this.pad(this.joinValues(item.OV(name, true)), index);
                     index++;
                 }
             }
@@ -189,13 +189,15 @@
         /// Text of columnWidth characters or more is cut with Cuo.t(text, 0, columnWidth - 6) and
         /// followed by " ...", which is a cut length of 14 at the default width 20. The text is
         /// then padded to columnWidth, left-aligned in list layout and right-aligned in table
-        /// layout.
-        /// </summary>
-        private string pad(string text)
-        {
-            if (text.Length > this.columnWidth - 1)
-            {
-                text = Cuo.t(text, 0, this.columnWidth - 6) + " ...";
+        /// layout. columnWidth is the entry of columnWidths at position, or the last entry when the
+        /// position lies past the end of the list.
+        /// </summary>
+        private string pad(string text, int position)
+        {
+            int columnWidth = this.columnWidths[Math.Min(position, this.columnWidths.Length - 1)];
+            if (text.Length > columnWidth - 1)
+            {
+                text = Cuo.t(text, 0, columnWidth - 6) + " ...";
             }
 
             string format = "{0,";
@@ -204,7 +206,7 @@
                 format = format + "-";
             }
 
-            format = format + this.columnWidth + "}";
+            format = format + columnWidth + "}";
             string result = string.Format(format, text);
             return result;
         }
@@ -215,9 +217,10 @@
         }
 
         /// <summary>
-        /// context.bxw.M selects table layout. A width that Cff.v turns into a non-zero number
-        /// replaces the current one, and any width below 10 is raised to 10, so "5" becomes 10 and
-        /// pad's cut length stays at least 4.
+        /// context.bxw.M selects table layout. The width setting is one number or several separated
+        /// by semicolons, one per table column from left to right. An entry that Cff.v turns into
+        /// zero takes the current first width, and any width below 10 is raised to 10, so "5"
+        /// becomes 10 and pad's cut length stays at least 4.
         /// </summary>
         public void jd(ChJ context)
         {
@@ -229,20 +232,26 @@
             string width = context.bxw.bsy;
             if (width != null)
             {
-                int parsed = Cff.v(width);
-                if (parsed != 0)
-                {
-                    this.columnWidth = parsed;
-                }
-
-                if (this.columnWidth < 10)
-                {
-                    this.columnWidth = 10;
-                }
-            }
-        }
-
-        private int columnWidth = 20;
+                string[] entries = width.Split(';');
+                int[] widths = new int[entries.Length];
+                int index = 0;
+                while (index < entries.Length)
+                {
+                    int parsed = Cff.v(entries[index]);
+                    if (parsed == 0)
+                    {
+                        parsed = this.columnWidths[0];
+                    }
+
+                    widths[index] = Math.Max(parsed, 10);
+                    index++;
+                }
+
+                this.columnWidths = widths;
+            }
+        }
+
+        private int[] columnWidths = new int[] { 20 };
         private int layout = 0;
         private int columnCount = 0;
         private ObjectList columns = null;
